The GoTo page dialog crashes while it is being constructed whenever the current page it is given lies outside 0 to lastPage, for example when the current page is -1 or lies past the last page. It also crashes when the document has no pages at all and lastPage is below 0. The dialog should always open. An out-of-range current page should be shown as the nearest valid page. An empty document should open a dialog that offers nothing to jump to and can only be cancelled, instead of throwing.

The constructor turns the caller's zero-based numbers into the one-based numbers the NumericUpDown shows. It sets pageNumber.Maximum to lastPage+1 and then pageNumber.Value to currPage+1. Minimum is fixed at 1 in InitializeComponent. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned something outside Minimum..Maximum. So the constructor is only safe when currPage lies in 0..lastPage, and nothing here makes sure of that. The dialog is built with new Form7 (currPage,lastPage), so any throw happens in the toolbar handler before the user sees anything.

There are two ways to get there. The first is a current page that has fallen out of step with the page count. Take currPage 5 and lastPage 3, which can probably happen after pages are removed. Maximum becomes 4, and then Value is set to 6, which throws. Take currPage -1, a plausible "no current page" value. Value is set to 0, which is below Minimum 1, and that throws too. The second way is an empty document with lastPage -1. Setting Maximum to 0 drags Minimum down to 0, because NumericUpDown keeps Minimum at or below Maximum. Value is clamped to 0. Then currPage+1, at least 1 for currPage 0, is assigned and throws. The label would also read "Page (1 to 0):", which is nonsense.

For the out-of-range current page, clamping is the natural answer. The dialog is only a starting suggestion, and the user picks the real target. Showing the nearest valid page is better than refusing to open. I add a small static helper, clampPage, that returns 0 for anything below 0 and lastPage for anything above it. The constructor passes currPage through it before adding 1. With currPage 5 and lastPage 3 the box then shows 4 in a range of 1 to 4, and chosenPage gives 3 if the user accepts. With currPage -1 and lastPage 3 it shows 1, and chosenPage gives 0. An in-range page is returned unchanged, so lastPage 149 and currPage 120 still show 121 in a range of 1 to 150, as the existing comment says.

I considered simply lowering Minimum to 0 for the empty case. That would let Value be 0, and chosenPage would then hand back -1 through the normal path. But that puts a non-page into the spinner and relies on the caller coping with it. I also considered clamping lastPage itself up to 0. That pretends a page exists and would make chosenPage return 0 for a document with no page 0.

So the empty document gets its own branch. When lastPage is below 0, the constructor keeps the range at 1 to 1 and leaves Value at 1. It disables both pageNumber and okButton, sets the label to "No pages:", and returns before the normal setup. AcceptButton is switched to cancelButton. A disabled OK button would otherwise make Enter do nothing, and with Cancel as the accept button, Enter simply closes the dialog. The designer region stays as it is, since the change only adjusts these properties at run time.

chosenPage also needs care in that case. Value is 1, so the existing expression would return 0, a page that does not exist. The caller passes chosenPage straight into gotoPage. It probably does so only after an OK result, but that still has to be checked. To be safe, the dialog remembers the currPage it was given in a field, startPage, and sets a flag, noPages. When noPages is set, chosenPage returns startPage, so a caller that ignores the dialog result stays where it already is. In every case where there are pages, chosenPage keeps returning pageNumber.Value-1 exactly as before. Its comment is extended to mention the empty case.

The two new fields sit next to the control fields. The file header comment describes the argument handling as a plain plus-one and minus-one, which is no longer the whole story. It gets a sentence about the clamping and about the empty document. The existing comment above Maximum explains why Maximum is set before Value. That stays true and keeps its place right above the two assignments it describes.

One edge case remains: lastPage equal to 0, a single page. Maximum becomes 1, equal to Minimum, and clampPage turns any currPage into 0. Value is then 1 and chosenPage gives 0. A lastPage of int.MaxValue would overflow lastPage+1, but that is not a realistic page count, and I leave it alone rather than widen the change.

Callers that pass an in-range currPage and a lastPage of 0 or more see no difference at all. They get the same range, the same starting value, the same label and the same chosenPage. Only argument combinations that used to throw now behave differently, so the constructor call and the gotoPage call still compile and work as they do today.

A test should pin down several cases. currPage 5 with lastPage 3 must construct without throwing, with Maximum 4, Value 4 and chosenPage 3. currPage -1 with lastPage 3 must give Value 1 and chosenPage 0. lastPage -1 with currPage 0 must construct, with okButton and pageNumber disabled and the label reading "No pages:". chosenPage must return 0 there, the page passed in, and currPage 7 with lastPage -1 must give 7. The existing example of 120 and 149 should still give Value 121 and Maximum 150, to show nothing moved for valid input.

@@ -1,6 +1,8 @@
 /*
  * Page picker that counts pages from 1 while the caller counts from 0. The constructor adds 1 to
- * both arguments, and chosenPage subtracts it again.
+ * both arguments, and chosenPage subtracts it again. A current page outside 0 to lastPage is
+ * brought back into that range first, and a lastPage below 0 (a document with no pages) gives a
+ * dialog that can only be cancelled, instead of a NumericUpDown that throws on its Value.
  */
 using System;
 using System.Drawing;
@@ -15,19 +17,50 @@
 		private NumericUpDown pageNumber;
 		private Button okButton;
 		private Button cancelButton;
+		// set when lastPage is below 0: there is no page to go to
+		private bool noPages;
+		// the currPage passed in, returned by chosenPage when noPages is set
+		private int startPage;
 
 		public Form7 (int currPage, int lastPage) {
 			InitializeComponent();
+			startPage = currPage;
+			if (lastPage < 0) {
+				// Maximum 0 would pull Minimum down with it and Value would throw, so keep the
+				// range at 1 to 1 and leave only Cancel usable; Enter then cancels as well.
+				noPages = true;
+				pageNumber.Maximum = 1;
+				pageNumber.Value = 1;
+				pageNumber.Enabled = false;
+				okButton.Enabled = false;
+				this.AcceptButton = this.cancelButton;
+				label1.Text = "No pages:";
+				return;
+			}
 			// Maximum is set before Value, because Value above the default Maximum of 100 would
 			// throw. For example, lastPage 149 and currPage 120 show 121 in a range of 1 to 150.
 			pageNumber.Maximum = lastPage+1;
-			pageNumber.Value = currPage+1;
+			pageNumber.Value = clampPage(currPage, lastPage)+1;
 			label1.Text = "Page (1 to "+(lastPage+1)+"):";
 		}
 
-		// zero-based, as gotoPage takes it
+		// zero-based, as gotoPage takes it; with no pages, the page passed in, so nothing moves
 		public int chosenPage {
-			get { return (int)pageNumber.Value-1; }
+			get {
+				if (noPages)
+					return startPage;
+				return (int)pageNumber.Value-1;
+			}
+		}
+
+		// A currPage outside 0 to lastPage, e.g. -1 or one past pages that are gone, would put
+		// Value outside Minimum to Maximum and throw; show the nearest page that exists instead.
+		private static int clampPage (int page, int lastPage) {
+			if (page < 0)
+				return 0;
+			if (page > lastPage)
+				return lastPage;
+			return page;
 		}
 
 		#region Windows Form Designer generated code
